A mix-design seed row is documented as carrying 0 for any quantity that is missing or non-numeric, but the row does not hold to that. If a material amount arrives as NaN or infinity, the row keeps it, and the importer then works with a value that is not a usable amount. The same applies to the road ratio, which ends up as text in the grade. Every material quantity on the row, and the ratio, should read as 0 in those cases. Ordinary finite values, including negative ones, must come through exactly as they do now.

The comment at the top makes a promise about quantities: missing or non-numeric ones arrive as 0. Nothing in the row backs that promise. Each amount, from CementKg to DryMixKg and from DaM3 to XaPhongGocKg, is a plain auto-property of type double, and a double can hold NaN and both infinities. Whatever is assigned is what comes back, so the guarantee depends entirely on the code that fills the row.

That matters because such values can come out of ordinary parsing. In modern .NET, double parsing accepts the text "NaN", and a literal too large for the type, such as 1e999, comes back as infinity rather than as a failure. The reader fills these properties through a helper called Num. Whether Num already screens out such results still has to be checked, but the type that states the rule should not rely on it.

Downstream the two kinds of bad value behave differently. The importer tests CementKg with a greater-than-zero comparison before using it. NaN fails that comparison, so cement would merely be skipped, while positive infinity passes and would probably become the consumption of a component. RatioPercent is worse off in one respect: it is written into Grade with a percent sign, so a NaN there can turn into text that looks like a grade and is awkward to find later.

I want the rule enforced where the values are stored. Each quantity gets a backing field, and its setter passes the value through one small private function that returns the value when it is finite and 0 otherwise. The alternative is to check in the importer at each point of use, but there are many materials and a newly added one would easily miss the check. Doing it in the setter covers every consumer and also any row built by hand, for instance in a test. The property names, types and accessors stay the same, so the reader's assignments, object initializers and the importer's reads compile as before.

Take CementKg assigned double.PositiveInfinity. Under the present lines it reads back as infinity and passes the importer's comparison. Under the new lines it reads back as 0 and the comparison is false, exactly as for an empty cell. With LimeKg assigned double.NaN, the present property returns NaN and the new one returns 0. A normal value such as 12.5 gives 12.5 both ways.

Negative numbers need a deliberate decision. They are numeric, so the documented rule does not cover them, and turning them into 0 would hide a typing mistake that other code may want to report. I let them through untouched: -3 stays -3. RatioPercent is not a material amount, but it has the same weakness, so it gets the same treatment. Its comment says the value is kept as read, which stops being entirely true, so that wording has to mention the exception. I do not rescale the ratio or reinterpret it in any way.

There is one cost to accept. An amount that overflowed to infinity becomes indistinguishable from a missing one, and the row says nothing about it. A message would belong with the document's warnings, which are filled by whoever reads the workbook and knows the column name; a setter knows neither the column nor the document. Treating the value as missing follows the rule already written down, and a warning can be added on the reading side if it proves useful.

A test should assign NaN, positive infinity and negative infinity to every quantity and to RatioPercent, and expect 0 each time. Going through all of them matters, because the likeliest mistake with this many similar properties is a getter or setter tied to the wrong field. For that reason the test should also give each property a distinct finite value on a single row and read them all back, with at least one negative and one fractional number among them.

@@ -1,7 +1,8 @@
 /*
  * Carries what the reader gets from one mix-design workbook: the _Meta values, one
  * MixDesignSeedRow per data row, and non-fatal warnings. Missing or non-numeric quantities arrive
- * as 0 and missing text as an empty string.
+ * as 0 and missing text as an empty string. The row itself enforces this for NaN and infinite
+ * quantities; negative ones are kept as read.
  */
 using GalvoFen.Models;
 
@@ -10,6 +11,10 @@
 /// <summary>Một dòng cấp phối đọc từ file seed.</summary>
 public sealed class MixDesignSeedRow
 {
+    private double _cementKg, _sandM3, _aggregateM3, _waterLit, _limeKg, _s95Kg, _dryMixKg;
+    private double _daM3, _catM3, _botDaKg, _nhuaKg, _nhuTuongKg, _dauMaDutKg;
+    private double _nhuaBiTumKg, _nuocM3, _xutKg, _xaPhongGocKg, _ratioPercent;
+
     public string ShortCode { get; set; } = "";
     public string OfficialCode { get; set; } = "";
     public string Name { get; set; } = "";
@@ -26,13 +31,13 @@
     public string AggregateSize { get; set; } = "";
     public string Grade { get; set; } = "";
     public string SandKind { get; set; } = "";
-    public double CementKg { get; set; }
-    public double SandM3 { get; set; }
-    public double AggregateM3 { get; set; }
-    public double WaterLit { get; set; }
-    public double LimeKg { get; set; }
-    public double S95Kg { get; set; }
-    public double DryMixKg { get; set; }
+    public double CementKg { get => _cementKg; set => _cementKg = FiniteOrZero(value); }
+    public double SandM3 { get => _sandM3; set => _sandM3 = FiniteOrZero(value); }
+    public double AggregateM3 { get => _aggregateM3; set => _aggregateM3 = FiniteOrZero(value); }
+    public double WaterLit { get => _waterLit; set => _waterLit = FiniteOrZero(value); }
+    public double LimeKg { get => _limeKg; set => _limeKg = FiniteOrZero(value); }
+    public double S95Kg { get => _s95Kg; set => _s95Kg = FiniteOrZero(value); }
+    public double DryMixKg { get => _dryMixKg; set => _dryMixKg = FiniteOrZero(value); }
     public string AdditiveRaw { get; set; } = "";
     public string AdditiveContextRaw { get; set; } = "Normal";
     /// <summary>
@@ -41,21 +46,24 @@
     public int SourceRow { get; set; }
 
     // Cột riêng THÀNH PHẦN ĐƯỜNG (type=road).
-    public double DaM3 { get; set; }
-    public double CatM3 { get; set; }
-    public double BotDaKg { get; set; }
-    public double NhuaKg { get; set; }
-    public double NhuTuongKg { get; set; }
-    public double DauMaDutKg { get; set; }
-    public double NhuaBiTumKg { get; set; }
-    public double NuocM3 { get; set; }
-    public double XutKg { get; set; }
-    public double XaPhongGocKg { get; set; }
+    public double DaM3 { get => _daM3; set => _daM3 = FiniteOrZero(value); }
+    public double CatM3 { get => _catM3; set => _catM3 = FiniteOrZero(value); }
+    public double BotDaKg { get => _botDaKg; set => _botDaKg = FiniteOrZero(value); }
+    public double NhuaKg { get => _nhuaKg; set => _nhuaKg = FiniteOrZero(value); }
+    public double NhuTuongKg { get => _nhuTuongKg; set => _nhuTuongKg = FiniteOrZero(value); }
+    public double DauMaDutKg { get => _dauMaDutKg; set => _dauMaDutKg = FiniteOrZero(value); }
+    public double NhuaBiTumKg { get => _nhuaBiTumKg; set => _nhuaBiTumKg = FiniteOrZero(value); }
+    public double NuocM3 { get => _nuocM3; set => _nuocM3 = FiniteOrZero(value); }
+    public double XutKg { get => _xutKg; set => _xutKg = FiniteOrZero(value); }
+    public double XaPhongGocKg { get => _xaPhongGocKg; set => _xaPhongGocKg = FiniteOrZero(value); }
     /// <summary>
-    /// Kept as read; the importer writes it into Grade with a percent sign.
+    /// Kept as read, except that NaN and infinity become 0; the importer writes it into Grade with
+    /// a percent sign.
     /// </summary>
-    public double RatioPercent { get; set; }
+    public double RatioPercent { get => _ratioPercent; set => _ratioPercent = FiniteOrZero(value); }
     public string RoadGroup { get; set; } = "";
+
+    private static double FiniteOrZero(double value) => double.IsFinite(value) ? value : 0;
 }
 
 /// <summary>Nội dung đọc được từ một file cấp phối: cấu hình, các dòng và cảnh báo.</summary>
